Matching a scanned container against an inventory does more work than it needs to. For an ice bin counted with status "02", the item list is walked once for the bin and then again from the start for its content, and the same product numbers are read again for every item. This happens on every scan, so large inventories pay for it most. Each scan should go through the items at most once and stop as soon as nothing is left to find. The items chosen must stay the same. A content item with no batch value should simply not match, where today it can fail the scan.

The matching step runs for each scanned container, and its cost grows with the number of items in the inventory. It first picks the product to look for, full or empty depending on ContainerStatus, then walks inventory.Items until an item agrees on material, batch and sales order data. If the container is an ice bin counted with status "02" and an own item was found, a second loop starts again at the first item and looks for the content product with the same batch number.

That second walk is the waste I want to remove. Everything it compares is known before the first loop begins: the content product, its number and the batch number. Nothing from the first match feeds into the content comparison; the match only decides whether the content search happens at all. So both questions can be asked of each item during one walk, provided the content answer is thrown away when the bin itself has no item.

Take an inventory of 200 items, status "02", with the bin's own item in position 150 and its content item in position 180. The present loops visit 150 items, start over and visit 180 more, 330 visits in all. With one walk the loop remembers the own item at 150, carries on, finds the content at 180 and stops there, so 180 visits are enough. If the positions are swapped, the total today is again 330 and the single walk again ends at 180. If the content has no item at all, today's total is 350 and the single walk takes 200.

The other case worth working through is a bin whose own product is missing while its content product is present, say in position 10 of 200. Today the first loop visits all 200 items, CurrentItem stays null, the second loop is skipped and the result is false. In a single walk the content item is seen at position 10, before anyone knows that the bin has no item. I therefore keep both finds in local variables and write them to the inventory only when the own item exists. The result is still false, and no content item is handed over for a bin that is not needed.

I considered a lookup table keyed by material number, which would beat any linear walk if it lived long enough. PickingHelperFactory constructs an InventoryPickingHelper with a container passed in, so an instance probably serves one scan, and building a table there costs a full walk before the first lookup. Keeping one beyond the helper's life raises the question of what happens when the items change. One walk with an early stop gets the gain without any state that could go stale.

The stop condition needs care. For a cylinder, a bundle, or any container where no content is wanted, the walk must end at the first own match exactly as it does now. For a bin counted with status "02" that has a content product, it may end only when both finds are made. I express that with a flag settled before the loop, and each find is guarded so that a later item never replaces an earlier one. That keeps the rule that the first matching item wins, for both searches. The two checks are independent rather than alternatives, because one item may in principle satisfy both if the product numbers coincide, and today's two loops allow that.

Some repeated reads disappear at the same time. ProductNumber is fetched from the product for every item although it cannot depend on the item, so it moves in front of the loop, and MatNr is read once per item and shared by the two checks. The status comparison and the ice bin type test are also settled once. These are small savings next to the second walk, but they sit in the same loop and come naturally with reshaping it.

One difference follows from asking the content question early. Today Batch on a content item is read only after the own item is known, and a null there throws. If I kept that comparison unguarded, a bin without an own item could start failing on an item the present code never looks at that closely. I guard the content comparison so that a null Batch does not match. The effect is that a scan which fails today on such an item goes through without a content item. The batch comparison for the container's own item stays unguarded, as it is.

The remaining conditions keep their order: material first, then batch unless the container is an ice bin, then sales order and item. The returned value still comes from whether CurrentItem is set, so the contract towards whoever asks if the container is needed is unchanged.

Tests should pin the choices rather than the timing: own item before content, content before own, content without own, own without content, and duplicates where the first must win. A status other than "02" must leave the content item unset. A content item with a null Batch must be passed over. An item list that counts how often it is enumerated would show that one scan starts exactly one walk. Whether Items does anything costly when it is read still has to be checked; if it does, the gain is larger than the visit counts suggest.

@@ -60,8 +60,10 @@
 
 			// ContainerStatus "02" selects the container's full product; any other status selects
 			// its empty product.
-			Product product = this.inventory.ContainerStatus.Equals("02") ? this.container.FullProduct : this.container.EmptyProduct;
-			Product icebinContentProduct = container is IceBin ? ((IceBin) container).ContentProduct : null;
+			bool countsFull = this.inventory.ContainerStatus.Equals("02");
+			Product product = countsFull ? this.container.FullProduct : this.container.EmptyProduct;
+			IceBin iceBin = container as IceBin;
+			Product icebinContentProduct = iceBin != null ? iceBin.ContentProduct : null;
 
 			// The batch number is read only for batch or split valued products, and only from
 			// cylinders, bundles and ice bins. In every other case it stays empty, so below only
@@ -76,9 +78,9 @@
 				{
 					batchNumber = ((Bundle) container).BatchNumber;
 				}
-				else if (container is IceBin)
-				{
-					batchNumber = ((IceBin) container).BatchNumber;
+				else if (iceBin != null)
+				{
+					batchNumber = iceBin.BatchNumber;
 				}
 			}
 
@@ -90,40 +92,56 @@
 				salesOrderItem = container.PosNr;
 			}
 
+			// Only an ice bin counted with status "02" also needs the item of its content.
+			bool searchContent = countsFull && icebinContentProduct != null;
+			string productNumber = product.ProductNumber;
+			string contentProductNumber = searchContent ? icebinContentProduct.ProductNumber : null;
+			InventoryItem currentItem = null;
+			InventoryItem contentItem = null;
+
+			// Both items are searched in a single pass, as this runs for every scan.
 			// The first item with the same material, batch and sales order data wins, and ice bins
 			// skip the batch comparison. For example, a cylinder with a batch-valued full product,
 			// status "02" and batch B1 matches only an item for that product with Batch B1.
 			foreach (InventoryItem item in this.inventory.Items)
 			{
-
-				if (item.MatNr.Equals(product.ProductNumber))
-				{
-
-					if (container is IceBin || item.Batch.Equals(batchNumber))
+				string matNr = item.MatNr;
+
+				if (currentItem == null && matNr.Equals(productNumber))
+				{
+
+					if (iceBin != null || item.Batch.Equals(batchNumber))
 					{
 
 						if (salesOrder.Equals(item.SalesOrder) && salesOrderItem.Equals(item.SalesOrderItem))
 						{
-							this.inventory.CurrentItem = item;
-							break;
+							currentItem = item;
 						}
 					}
 				}
-			}
-
-			// For a matched ice bin counted with status "02", also looks for the item of its
-			// content product with the same batch number. That batch number is empty unless batch
-			// handling applied above.
-			if (inventory.CurrentItem != null && this.inventory.ContainerStatus.Equals("02") && icebinContentProduct != null)
-			{
-				foreach (InventoryItem item in this.inventory.Items)
-				{
-					if (item.MatNr.Equals(icebinContentProduct.ProductNumber) && item.Batch.Equals(batchNumber))
+
+				// The content item must have the same batch number, which is empty unless batch
+				// handling applied above. An item without a batch value never matches here.
+				if (searchContent && contentItem == null && matNr.Equals(contentProductNumber))
+				{
+					if (item.Batch != null && item.Batch.Equals(batchNumber))
 					{
-						this.inventory.IceBinContentItem = item;
-						break;
+						contentItem = item;
 					}
-				}	
+				}
+
+				// Stops as soon as nothing is left to find.
+				if (currentItem != null && (!searchContent || contentItem != null))
+				{
+					break;
+				}
+			}
+
+			// A content item counts only together with the item of the ice bin itself.
+			if (currentItem != null)
+			{
+				this.inventory.CurrentItem = currentItem;
+				this.inventory.IceBinContentItem = contentItem;
 			}
 
 			return Task.FromResult(inventory.CurrentItem != null);
